Opening a project can quietly give a result that differs from what was saved. A stored coordinate system that matches nothing known, a palette number that fits no palette, a profile style for a terrain state that does not exist and a shown profile state without a color are all handled without any record. Anyone asked why a project looks different or counts as modified has nothing to go on. Each of these cases should leave a warning in the application's trace output, naming the stored value and what was done instead. Loading itself must behave as it does now.

The load path is forgiving, and that is the right behavior, but it is forgiving in silence. When a stored value cannot be used, the code substitutes something or skips the entry and carries on. The person who opens the project sees a different palette, a missing profile line or a project that counts as modified, and the only way to learn why is to step through the load with the file at hand. The cause is simply that the fallback branches either do not exist as code or say nothing.

The coordinate system is the most consequential case. If none is found and none is chosen, the load throws a bare OperationCanceledException, which carries no hint of the WKT that started it. If one is chosen, isModified becomes true and nothing says why. There is a third outcome as well: the enclosing block can be bypassed while the system is still null, because the project has no layers to load, and that null goes straight into SetCoordinateSystem. I want all three to leave a warning with the stored WKT, and the successful one should also say whether the system was picked directly or came from a measurement system.

The palettes are subtler. An integer with no matching enum member gives null, and GetValueOrDefault turns that into the enum's default before it reaches the lens settings. From then on the fallback looks exactly like a deliberate choice. The nullable result is still in hand at that point, so testing HasValue tells the two apart precisely. Comparing the final palette with the default would not, since a project may legitimately store that default.

The profile settings drop data in two loops. A style is applied only when its StateId is at least 0 and below count, and a shown state only when lineColors contains it. Both conditions already express the rule I need, so an else branch on each is enough, and the rule is not written twice. Take a project with three terrain states and a style whose StateId is 3. Today the condition is false and the loop moves on without a trace. With the change the style is still skipped, but the output says that state 3 is outside the project's 3 terrain states. A style with StateId 2 is applied and stays silent in both cases.

For the channel I use Trace from System.Diagnostics. Injecting a logger would be the other route, but it means a new constructor parameter on a class that is registered for both IWorkflowRunner and IPropertyNode, plus a service whose registration I would have to check. The standard trace class needs only an import and leaves the constructor alone. I also decide against raising messages to the user: these are diagnostics, and the load has already settled on a workable answer.

Values from the project are passed as format arguments and never become part of the format string. That matters for the WKT, which is free text and could contain braces. A null or empty WKT is harmless too: it prints as an empty pair of quotes, which is itself informative, because it separates a project that has no coordinate system from one whose system is not recognized. I print the WKT whole, since a shortened one would often lose the part that fails to match.

The order of work stays put. The cancellation warning comes just before the throw, so the exception type and the moment it leaves are the same. The warning for a chosen system follows the assignment to isModified and only reads the dialog's answer again. The branch for a project without layers does nothing but report, and the null is still handed on afterwards.

A test can attach a listener to Trace.Listeners and load small projects. An unknown slope palette number, say 999 if no member has that value, should give one warning containing 999 and the palette used, while SetSlopePalette still receives the default. The three coordinate outcomes each deserve a case, and so do StateId values of -1 and 3 against three states. A project with only valid values should produce none of these warnings. The listener collection is shared by the whole process, so such tests should remove their listener and not run in parallel.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -597,10 +598,26 @@
 
             if ( coordinateSystem == null )
             {
+                Trace.TraceWarning(
+                    "Project load cancelled: the stored WKT '{0}' matches no known horizontal system and none was chosen.",
+                    project_.DataWkt );
                 throw new OperationCanceledException();
             }
             // Choosing a system here marks the load as modified, so the method returns false.
             isModified = true;
+            Trace.TraceWarning(
+                "The stored WKT '{0}' matches no known horizontal system; using {1}. The project counts as modified.",
+                project_.DataWkt,
+                survey.GetSelectedCoordinateSystem() != null
+                    ? "the system picked directly"
+                    : "the default for measurement system " + survey.ManuallySelectedMeasurementSystem );
+        }
+        else if ( coordinateSystem == null )
+        {
+            // Without layers nobody is asked, and the null system is passed on below.
+            Trace.TraceWarning(
+                "The stored WKT '{0}' matches no known horizontal system; the project has no layers, so no system is set.",
+                project_.DataWkt );
         }
         _settingsSink.SetCoordinateSystem( coordinateSystem );
         _listSelection.SetMultiSelect( project_.ShowEmptyLayers );
@@ -633,11 +650,25 @@
         // An integer that matches no enum member gives null, and GetValueOrDefault then uses the
         // enum's default value.
         var slopeSteepnessPalette = EnumFacade.GetEnumForIntValue<SlopeSteepnessColorPalette>( terrainSettings.SlopeSteepnessColorPalette );
+        if ( slopeSteepnessPalette.HasValue == false )
+        {
+            Trace.TraceWarning(
+                "Unknown slope steepness palette {0} in the project; using {1}.",
+                terrainSettings.SlopeSteepnessColorPalette,
+                slopeSteepnessPalette.GetValueOrDefault() );
+        }
         _terrainLensSettings.SetSlopePalette( slopeSteepnessPalette.GetValueOrDefault() );
         _terrainLensSettings.SetStyle( Angle.FromDegrees( terrainSettings.SlopeThresholdDegrees ) );
         _terrainLensSettings.SetFilled( terrainSettings.IsSlopeSteepnessLensActive );
 
         var elevationPalette = EnumFacade.GetEnumForIntValue<ElevationLensColorPalette>( terrainSettings.ElevationLensColorPalette );
+        if ( elevationPalette.HasValue == false )
+        {
+            Trace.TraceWarning(
+                "Unknown elevation palette {0} in the project; using {1}.",
+                terrainSettings.ElevationLensColorPalette,
+                elevationPalette.GetValueOrDefault() );
+        }
         _terrainLensSettings.SetElevationPalette( elevationPalette.GetValueOrDefault() );
         _terrainLensSettings.SetAutoRange( terrainSettings.AutoUpdateElevationLensMinimum );
         _terrainLensSettings.SetRangeLocked( terrainSettings.AutoUpdateElevationLensMaximum );
@@ -710,6 +741,10 @@
             {
                 _indexSource.SetColorForIndex( style.StateId, style.LineColor );
             }
+            else
+            {
+                Trace.TraceWarning( "Profile style ignored: state {0} is outside the project's {1} terrain states.", style.StateId, count );
+            }
         }
         // The color map is read after the styles are written. A shown state is applied only when
         // that map holds a color for it.
@@ -719,6 +754,10 @@
             if ( lineColors.ContainsKey( state ) )
             {
                 _indexSource.SetColor( state, lineColors[ state ] );
+            }
+            else
+            {
+                Trace.TraceWarning( "Shown profile state {0} ignored: the color map holds no color for it.", state );
             }
         }
 
